The random negative effect on this enemy card is both hidden and sometimes empty. The card text only promises "a random negative effect", so a player cannot tell which effects are possible or how strong they are. At a low stat, bleed and shock round down to zero, yet the card can still pick them, and the enemy's turn then adds nothing beyond damage.

The card should only ever pick an effect with an amount above zero, with equal chances among those. Its description should name each effect it can currently pick, with its amount. Damage and effect amounts stay as they are.

The card does two things when it is used: it deals totalValue damage and then applies one of seven negative effects. UseCard rolls a number from 0 to 6 and walks a chain of if branches, each passing a fixed effect name and the matching amount field to EffectManager.instance.SetEffect. No branch looks at the amount it passes on.

That matters because two of the amounts have no base value. Bleed is the stat times 0.2 and shock is the stat times 0.05, both rounded, while expose has 8 added on top and weaken is a flat 3. So bleed and shock can be zero at a low stat, and the roll can still land on them. SetEffect then receives an amount of 0, which probably does nothing useful, and the second half of the card is wasted.

A stat of 8 shows it. Expose comes to 3.2, rounded to 3, plus 8, so 11. Bleed comes to 1.6 and rounds to 2. Shock comes to 0.4 and rounds to 0. Under the present lines a roll of 5 calls SetEffect with "shock" and 0, so one use in seven on average adds an empty effect. At a stat of 1 bleed is 0 as well, and two rolls in seven are empty.

The description has a related gap. GetCardDescription calls MonsterTotal, so every amount is already worked out at that moment, but the text only shows the damage and then says "Add a random negative effect to player". The player learns neither the candidates nor their strength, although an expose of 11 and a bleed of 2 are very different threats to plan around.

Both gaps come from the same cause: the set of possible effects exists only as the shape of the if chain, so nothing else can ask for it. I want that set as a value that the roll and the text both read. A private method, PossibleEffects, builds a list of name and amount pairs from the existing amount fields and drops every pair whose amount is not above zero. UseCard picks one entry from it, and GetCardDescription prints the same entries. Since one list serves both, the text cannot promise an effect that the roll excludes.

I considered smaller fixes. Raising bleed and shock to at least 1 would avoid the empty roll, but it changes the balance of the amounts, which is not what is wanted. Rolling again until the amount is above zero would work for UseCard, but it would leave the description needing its own second copy of the seven names and the same check. Keeping the chain and adding a condition to each branch would also break the link between the roll and the branches, because a skipped branch would have to fall somewhere.

The order of the list deserves care. I keep burn, frost, expose, bleed, poison, shock, weaken, the same order as the branches for 0 to 6. When all seven amounts are above zero the list has seven entries, Random.Range gets the same bounds as today, and each index maps to the same effect. At a stat of 20, for instance, expose is 16, bleed is 4 and shock is 1, so all seven stay in. The outcome for a given roll is then exactly what it is now, and only the low stat cases shift.

At a stat of 8 the new list has six entries, without shock, and each has a chance of one in six. The second part of the text then names burn, frost, expose 11, bleed 2, poison and weaken 3, each with its amount, and leaves shock out. At a stat of 1 both bleed and shock drop out and five remain.

An empty list would be a real problem, since indexing into it would throw. Weaken prevents that, because it is fixed at 3 and does not depend on the stat. That makes a harmless looking constant carry more weight than before, so the comment beside it should say that it has to stay above zero. PossibleEffects also relies on the amount fields being current, so it has to run after MonsterTotal. Both callers already call that first, and I note the requirement above the method.

For callers, the public methods keep their signatures. The card is registered with all seven effect tags and appears in an enemy's card list, and neither needs to change, since all seven effects remain possible at a high enough stat. What does change for anyone displaying the card is the text: it gains a colon and an extra line of effects. Whether that longer text fits the card layout still has to be checked in the game, because up to seven entries on one line will probably wrap.

A test should pin the candidates at three stats: 20, where all seven are present, 8, where only shock is absent, and 1, where bleed and shock are both absent. It should also check that the effect passed to SetEffect always appears in the description produced at the same stat, with the same amount. The opening comment says the effect is chosen from seven, which becomes too broad, so it has to describe the narrower choice and the listing.

@@ -1,9 +1,11 @@
 /*
- * Enemy card that deals damage and then applies one random negative effect, chosen from seven, to
- * the player. MonsterTotal derives the damage and every effect amount from gameStatHexLost.
+ * Enemy card that deals damage and then applies one random negative effect to the player. The effect
+ * is chosen from those of the seven whose amount is above zero, and the description lists them.
+ * MonsterTotal derives the damage and every effect amount from gameStatHexLost.
  * UseCard calls it first, so the description and the result agree. The card object is destroyed at
  * once, so nothing persists on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MarchOfTheFallenNew : MonoBehaviour, IplayableCard
@@ -23,8 +25,13 @@
     public string GetCardDescription(bool player)
     {
         MonsterTotal();
+        List<string> effectTexts = new List<string>();
+        foreach (KeyValuePair<string, int> effect in PossibleEffects())
+        {
+            effectTexts.Add(effect.Key + " " + effect.Value.ToString());
+        }
         string description = "Deal " + totalValue.ToString() + " damage;\n" +
-            "Add a random negative effect to player";
+            "Add a random negative effect to player:\n" + string.Join(", ", effectTexts);
         return description;
     }
 
@@ -34,37 +41,10 @@
 
         Damager.PlayerDamage(totalValue);
 
-        // The int overload excludes 7, so 0 to 6 each match one branch.
-        int randEffect = UnityEngine.Random.Range(0, 7);
-
-        if(randEffect == 0)
-        {
-            EffectManager.instance.SetEffect("burn", false, burnAmt);
-        }
-        else if (randEffect == 1)
-        {
-            EffectManager.instance.SetEffect("frost", false, frostAmt);
-        }
-        else if(randEffect == 2)
-        {
-            EffectManager.instance.SetEffect("expose", false, exposeAmt);
-        }
-        else if(randEffect == 3)
-        {
-            EffectManager.instance.SetEffect("bleed", false, bleedAmt);
-        }
-        else if(randEffect == 4)
-        {
-            EffectManager.instance.SetEffect("poison", false, poisonAmt);
-        }
-        else if(randEffect == 5)
-        {
-            EffectManager.instance.SetEffect("shock", false, shockAmt);
-        }
-        else if(randEffect == 6)
-        {
-            EffectManager.instance.SetEffect("weaken", false, weakenAmt);
-        }
+        List<KeyValuePair<string, int>> effects = PossibleEffects();
+        // The int overload excludes Count, so every listed effect has the same chance.
+        KeyValuePair<string, int> rolled = effects[UnityEngine.Random.Range(0, effects.Count)];
+        EffectManager.instance.SetEffect(rolled.Key, false, rolled.Value);
 
         Destroy(gameObject);
     }
@@ -86,10 +66,29 @@
         exposeAmt = Mathf.RoundToInt(total * 0.4f) + 8;
         bleedAmt = Mathf.RoundToInt(total * 0.2f);
         shockAmt = Mathf.RoundToInt(total * 0.05f);
-        // Weaken is fixed at 3 and does not scale with the stat.
+        // Weaken is fixed at 3 and does not scale with the stat. It must stay above zero, because it
+        // is what keeps PossibleEffects from returning an empty list.
         weakenAmt = 3;
 
         return totalValue;
+    }
+
+    // Names and amounts of the effects the card can apply. Call MonsterTotal first to set the amounts.
+    List<KeyValuePair<string, int>> PossibleEffects()
+    {
+        List<KeyValuePair<string, int>> effects = new List<KeyValuePair<string, int>>
+        {
+            new KeyValuePair<string, int>("burn", burnAmt),
+            new KeyValuePair<string, int>("frost", frostAmt),
+            new KeyValuePair<string, int>("expose", exposeAmt),
+            new KeyValuePair<string, int>("bleed", bleedAmt),
+            new KeyValuePair<string, int>("poison", poisonAmt),
+            new KeyValuePair<string, int>("shock", shockAmt),
+            new KeyValuePair<string, int>("weaken", weakenAmt)
+        };
+        // Bleed and shock round to zero at a low stat, and rolling them would add nothing.
+        effects.RemoveAll(effect => effect.Value <= 0);
+        return effects;
     }
 
     public void RemoveEffect()
